The void-quantity dialog can only be changed by deleting the number in the box and typing a new one. The box is pre-filled with the full multiplicity, so voiding one fewer unit takes several keystrokes on a small keypad. I'd like the Up and Down arrow keys to raise or lower the quantity by one. The result should never go below 1 or above the multiplicity given for the item, and Enter and Escape should keep working as they do now. This makes partial voids quick on keypad terminals and avoids easy typing mistakes.

Today the dialog only reacts to two keys. `VoidItemForm_KeyDown` checks for Escape, which sets `DialogResult.Cancel` and closes, and for Enter, which sets `DialogResult.OK` and closes. Every other key falls through to the quantity box. `SetItem` fills that box with the full multiplicity and caps the box's `MaxValue` at the same number. So the most common partial void, "all but one", means clearing the box and retyping a digit.

Arrow keys are the obvious fit. `KeyPreview` is already on so that the form sees Enter and Escape while the box has focus, and the same form-level handler will see Up and Down. I'd rather handle the keys there than subclass or hook the numeric box. The box is a custom control whose internals I'd prefer not to depend on, and the form already owns the whole key policy of the dialog. The box is `Multiline`, so Up and Down would otherwise mean caret movement inside a one-line box, which is useless here. I set `e.Handled` for these two keys so that the box probably ignores them after the form has acted.

Stepping needs to know the upper bound. `SetItem` passes `multiplicity` to `quantityTextBox.MaxValue`, but I'm not sure that property can be read back from the custom control. So I keep my own `maxQuantity` field and set it in `SetItem` next to `MaxValue`. The field starts at 1, which matches the box's initial text "1" and the "/ 1" label, so stepping before `SetItem` still has a sensible range.

The stepping itself lives in a small private method, `StepQuantity`. It reads the current value through `quantityTextBox.IntValue`, the same accessor the `Multiplicity` property already uses. It adds the step, clamps the result to the range from 1 to `maxQuantity`, writes it back as text and puts the caret at the end, so that a following Backspace or digit behaves as expected. The lower bound is 1, not 0. The caller only voids anything when `Multiplicity > 0`, so stepping down to 0 would offer a value that silently does nothing.

Edge cases. If the box is empty or holds 0, `IntValue` probably yields 0, so Up gives 1 and Down also gives 1, because of the clamp. If the caller ever passes a multiplicity below 1 (it passes `Multiplier - VoidMultiplier`, which could reach 0 for an item already fully voided), there is no valid range, and I leave the box untouched rather than forcing a 1 that exceeds the cap. Typing stays exactly as before, since only the Up and Down key codes are new branches. Escape and Enter keep their branches unchanged.

Some examples with values. After `SetItem("X", 3)` the box shows 3 and the label shows "/3". Today, pressing Down leaves the 3 as it is, and Enter returns 3. With the change, Down gives 2, another Down gives 1, a third Down stays at 1, and Enter then returns 1. Pressing Up from 3 stays at 3. If the user types 0 and presses Up, the box shows 1.

I also considered PageUp/PageDown or Home/End to jump straight to 1 or to the maximum. Single steps cover the real use, and the box still accepts typing for bigger jumps, so I keep the feature to the two arrows.

The comments need to follow. The file header says the caller reads the result after Escape or Enter, and the `InitializeComponent` summary explains `KeyPreview` only in terms of Enter and Escape. Both now mention the arrows. The `SetItem` summary ("starts at the full multiplicity and is capped by it") stays true. The options label text comes from the shared navigation key labels, and I leave it alone rather than invent a label the rest of the UI doesn't have.

For tests, the existing scripted answer of "1" followed by Enter still yields 1. A new case should open the dialog with multiplicity 3, send Down twice and Enter, and expect `Multiplicity` to be 1. Further cases should check that Down at 1 stays at 1, that Up at the maximum stays at the maximum, and that Escape after stepping still cancels.

@@ -1,7 +1,7 @@
 /*
  * Borderless, topmost dialog that asks how many units of an item to void. The caller sets the item
  * with SetItem, then reads DialogResult and Multiplicity once the form closes: Escape gives Cancel
- * and Enter gives OK.
+ * and Enter gives OK. Up and Down step the quantity by one between 1 and the item's multiplicity.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +23,9 @@
         private System.Windows.Forms.Label multiplicityLabel;
         private System.Windows.Forms.PictureBox pictureBox1;
 
+        // Upper bound for stepping with the arrow keys; matches the initial "/ 1" until SetItem runs.
+        private int maxQuantity = 1;
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -34,8 +37,8 @@
 
         
         /// <summary>
-        /// KeyPreview is on so the form's KeyDown sees Enter and Escape even while the quantity box
-        /// has focus.
+        /// KeyPreview is on so the form's KeyDown sees Enter, Escape, Up and Down even while the
+        /// quantity box has focus.
         /// </summary>
         private void InitializeComponent()
         {
@@ -152,6 +155,7 @@
         {
             itemDescriptionLabel.Text = description;
             multiplicityLabel.Text = string.Format("/{0}", multiplicity);
+            maxQuantity = multiplicity;
             quantityTextBox.MaxValue = multiplicity;
             quantityTextBox.Text = multiplicity.ToString();
 
@@ -172,6 +176,44 @@
 
                 Close();
             }
+            if (e.KeyCode.Equals(Keys.Up))
+            {
+                StepQuantity(1);
+
+                e.Handled = true;
+            }
+            if (e.KeyCode.Equals(Keys.Down))
+            {
+                StepQuantity(-1);
+
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Moves the quantity one unit up or down, keeping it between 1 and the multiplicity given
+        /// to SetItem. An empty or zero box steps to 1; with nothing left to void the box is left as is.
+        /// </summary>
+        private void StepQuantity(int step)
+        {
+            if (maxQuantity < 1)
+            {
+                return;
+            }
+
+            int quantity = quantityTextBox.IntValue + step;
+
+            if (quantity < 1)
+            {
+                quantity = 1;
+            }
+            if (quantity > maxQuantity)
+            {
+                quantity = maxQuantity;
+            }
+
+            quantityTextBox.Text = quantity.ToString();
+            quantityTextBox.SelectionStart = quantityTextBox.Text.Length;
         }
 
         /// <summary>
